Clicking a leaderboard row whose decks are not loaded yet gives no sign that anything is going on. The row looks idle while the server is asked, and if the answer is a failure it still looks idle, so players cannot tell a slow reply from a dead click. Let a row optionally show one mark while its player's decks are being fetched and another when the last fetch failed, until it is clicked again. The marks must belong to the player on the row, even when rows are reused. Rows without these marks set up must behave as today.

A click on a row bound to a rank without decks copies the rank into a local and sends a request for that player's information. Everything the player can see depends on the reply: the info popup opens on success, and the comment in the callback states plainly that on failure or a missing pvpInfo nothing happens. Between the click and the reply the row does not change either, because nothing on the cell records that a request is out. Waiting, failure and an ignored click therefore all look the same.

I want the cell to carry that state and draw it with two optional sprites, one for loading and one for failed. Sprites that are switched through enabled fit this class, since the background is already handled that way behind a check that it is assigned. A prefab that leaves both fields empty keeps its present look, and the request and popup calls keep their arguments.

The tempting shortcut is a single boolean on the cell, set on click and cleared in the callback. It goes wrong for the very reason the local copy of the rank exists: the cell can be rebound to another rank before the reply arrives. With a boolean, a row clicked for player A and then reused for player B would show B as loading, and A's failure would be pinned on B. So the state has to be keyed by the rank object, and the sprites have to be worked out again from whichever rank the cell holds now.

Two lists on the cell do this, one for ranks being loaded and one for ranks whose last fetch failed. I use lists because a second click during the wait sends a second request today, and I leave that alone. Each request adds one entry and each reply removes one, so when the first of two replies fails, the loading mark stays up for the other. A set would drop the rank on the first reply and claim failure too early.

Failure is best judged by the outcome and not by repeating the conditions on the JSON. Once the callback has done its work, decks that are still null mean the fetch gave the row nothing to open, whichever condition was missed. One call at the end of the callback covers every ordinary path through it. It also gets the double click right: if the first reply delivers decks and the second fails, Decks is no longer null and no failure is recorded.

Take a cell bound to A, with Decks null, clicked once, and a reply whose success argument is false. At present the sprites on the row are identical before the click, during the wait and after the reply. Under the new code the loading list holds A during the wait, so the loading sprite is enabled and the failed one is not. After the reply the loading list is empty, the failed list holds A, and the two sprites swap. Another click removes A from the failed list and puts it back in the loading list.

Now take the same click, but rebind the cell to B before the reply. Show assigns B and recomputes at once; B is in neither list, so both sprites are off. When A's failure arrives it is recorded against A, and B's row stays clean. If the cell is later bound to A again, the failed mark comes back, which is true of A.

The Show that takes raw values does not touch the bound rank, and I keep it so, because clearing it would alter what a click does there. It still needs to recompute the marks: PvpRankingPopup draws the player's own row through either overload, and a sprite left enabled in the prefab would otherwise stay lit on a cell that never had a rank. With no rank bound, both marks are off.

The callback now touches the cell, which may be destroyed by the time the reply comes. The lists are plain managed objects, and a destroyed sprite tests false in Unity, so the refresh skips it. The state is per cell, so a player who reappears on a different cell mid-request carries no mark there; I accept that, since sharing it would require cells to notify each other. I also rely on the request helper always calling back, which probably holds but should be checked, or the loading mark would never clear.

Tests should pin down the failed reply followed by a retry, the rebind to B and back to A, and two clicks with one failed and one good reply in either order. A cell with neither sprite assigned should also go through click and reply without an exception, and the popup should open on success as it does now.

@@ -12,15 +12,25 @@
     public UISprite m_bgSprite;
     public PvpRankUI m_rankUI;
 
+    // Optional marks for the deck request sent by onClick. At most one of them is visible.
+    public UISprite m_loadingSprite;
+    public UISprite m_failedSprite;
+
     //=================================================================================================================
 
     private PvpRank m_pvpRank = null;
+
+    // Kept per rank, because the cell can be rebound while a request is running. A rank is in
+    // m_loadingRanks once for every request still waiting for its reply.
+    private List<PvpRank> m_loadingRanks = new List<PvpRank>();
+    private List<PvpRank> m_failedRanks = new List<PvpRank>();
 
     //=================================================================================================================
 
     public void Show(int index, PvpRank pvpRank)
     {
         m_pvpRank = pvpRank;
+        RefreshLoadState();
 
         if (m_bgSprite)
         {
@@ -48,6 +58,8 @@
 
     public void Show(bool isVisibleBG, int rank, string nickname, int score)
     {
+        RefreshLoadState();
+
         if (m_bgSprite)
         {
             m_bgSprite.enabled = isVisibleBG;
@@ -56,6 +68,55 @@
         if (m_rankUI)
         {
             m_rankUI.Show(rank, nickname, score);
+        }
+    }
+
+    //=================================================================================================================
+
+    private void BeginLoading(PvpRank pvpRank)
+    {
+        m_loadingRanks.Add(pvpRank);
+        m_failedRanks.Remove(pvpRank);
+
+        RefreshLoadState();
+    }
+
+    private void EndLoading(PvpRank pvpRank)
+    {
+        m_loadingRanks.Remove(pvpRank);
+        m_failedRanks.Remove(pvpRank);
+
+        if (pvpRank.Decks == null)
+        {
+            m_failedRanks.Add(pvpRank);
+        }
+
+        RefreshLoadState();
+    }
+
+    private void RefreshLoadState()
+    {
+        bool isLoading = false;
+        bool isFailed = false;
+
+        if (m_pvpRank)
+        {
+            // Once the decks are there, a click opens the popup directly and no mark is needed.
+            if (m_pvpRank.Decks == null)
+            {
+                isLoading = m_loadingRanks.Contains(m_pvpRank);
+                isFailed = !isLoading && m_failedRanks.Contains(m_pvpRank);
+            }
+        }
+
+        if (m_loadingSprite)
+        {
+            m_loadingSprite.enabled = isLoading;
+        }
+
+        if (m_failedSprite)
+        {
+            m_failedSprite.enabled = isFailed;
         }
     }
 
@@ -70,14 +131,16 @@
                 // Copied to a local so the reply applies to the entry that was clicked, even if
                 // OnUpdateItem rebinds this cell to another rank before the reply arrives.
                 var pvpRank = m_pvpRank;
+                BeginLoading(pvpRank);
+
                 MRWWW.instance.Send(Config.URL_GET_PVPINFO, new System.Collections.Generic.Dictionary<string, object>()
                 {
                     { "uid", pvpRank.uid }
                 },
                 (success, json) =>
                 {
-                    // On failure or a missing pvpInfo nothing happens and Decks stays null, so the
-                    // next click tries again.
+                    // On failure or a missing pvpInfo no popup opens and Decks stays null, so
+                    // EndLoading marks the rank as failed and the next click tries again.
                     if (success
                         && json != null
                         && json.Get("success") != null && json.GetBoolean("success")
@@ -94,6 +157,8 @@
                             PopupUI.ShowPopup(PopupType.PvpUserInfoPopup, popupData, null, null, true);
                         }
                     }
+
+                    EndLoading(pvpRank);
                 });
             }
             else
